The host can only produce instant touches. A tap is down one frame and up the next, and "fingers N" likewise lifts after a single frame. Scripts and tests therefore cannot exercise anything that reacts to a finger resting on the screen, such as long-press menus, hold-to-charge buttons or a multi-finger press that must last. Scripts need a way to press and hold a single touch at a world point for a given number of seconds. They also need a way to keep the "fingers" touches down for a chosen time. Existing commands must behave exactly as they do now.

Every touch gesture the host builds today is quick. Tap converts the world point with Screen, sets a Began touch for one frame, then an Ended touch for one frame. Fingers sets all of its Began touches for one frame and all of its Ended touches for the next. Drag and box have Moved and Stationary frames in between, but their length is fixed by MoveFrames. Nothing lets a script say "keep this finger down for a second". Any game code that times how long a touch lasts, or that waits for a touch to stay Stationary, cannot be reached from a command line or from the test helper that feeds commands through Run.

The host already knows how to turn seconds into frames: the wait case divides the parsed number by Engine.FrameStep and rounds. A hold duration should count time in exactly the same way, so a script writer can line up "wait 0.5" and a half-second hold. I am pulling that conversion into a small static helper, FrameCount, next to Number and Point. Wait then calls it, and the new duration arguments call it as well. The formula stays (int)Math.Round(Number(s) / Engine.FrameStep), so wait gives the same frame count for every input it accepts now, including the rounding and the "zero or below runs nothing" behaviour.

For the single-finger case I am adding a "hold x y seconds" command. The point reads through Point(words, 1) like tap, and the seconds are words[3]. The gesture is Began at the converted point for one frame. Then comes a Stationary touch at the same point with zero delta, once per frame, for the computed number of frames. Then comes Ended. The whole gesture spans that count plus two frames. I use TouchPhase.Stationary because box already uses it for the finger that rests. It is also what a real device reports for a finger that is down and not moving.

I could have given tap an optional third number instead of adding a new word. I prefer a separate command, because "tap" reads as instant, and because an optional argument on tap would silently turn a stray extra word into a long press. With hold, the duration is required: "hold 4.5 -4.5" with no seconds indexes past the end of words. That raises IndexOutOfRangeException, which the existing catch already turns into "bad command: …". A bad number gives FormatException and is reported the same way.

Tap then becomes a hold with zero resting frames. The loop runs no Stationary frames and the result is the same Began frame and Ended frame at the same screen point, with Screen called once, as now. Having one place build the single-finger press keeps the two from drifting apart. I am rewriting the tap comment to say it is the zero-length case. A negative or tiny duration that rounds to zero or below also falls through the loop and gives a plain tap, which matches how wait treats such values.

For several fingers, "fingers N" gets an optional second number in seconds. When it is absent, words.Length is 2 and the rest count is 0, so "fingers 3" still touches at +0, +40 and +80 from the screen centre, holds one frame and lifts, for two frames in all. When it is present, every finger reports Stationary at its own position for the computed number of frames between the Began and Ended frames. I am building the three touch arrays with a small local function that takes the phase, rather than repeating the Enumerable.Range expression three times. The positions, finger ids and zero deltas stay as they are.

There is one behaviour change a caller could notice. Today "fingers 3 0.5" ignores the trailing word and runs two frames. Under the new lines it runs two frames plus the rounded count, which is 27 frames if FrameStep were 0.02. A trailing non-number such as "fingers 3 x" used to be ignored and now reports a bad command. I think that is right, because the extra word was never meaningful before. Still, it means existing scripts with stray arguments after fingers would now fail loudly instead of silently.

Take some example values, assuming FrameStep is 0.02. "hold 4.5 -4.5 0.1" currently prints "unknown command: hold" and runs nothing. Under the new lines it runs 7 frames: one Began, five Stationary and one Ended, all at the screen point for world (4.5, -4.5). "tap 4.5 -4.5" runs 2 frames before and after. "wait 0.5" runs 25 frames before and after, since it goes through the same division and rounding.

Quitting needs no extra handling. Each resting frame calls Frames(1), and that loop checks Ended before running, so a quit during a long hold stops the remaining frames and the notice still prints once. The remaining SetTouches calls only change the pending input. That is the same thing drag and box already do after a quit. Each Stationary touch carries deltaTime Engine.FrameStep from Finger, which matches one touch state per frame. The comment on Finger stays true.

Negative counts for fingers still go to Enumerable.Range and throw ArgumentOutOfRangeException. That derives from ArgumentException, so it is still reported as a bad command, as before. A fingers duration is parsed before Fingers runs, so a bad duration is reported without any touch being set. Hold likewise parses both the point and the seconds before calling Hold.

Nothing else in the host needs to move. Run's doc comment about which commands read rest stays accurate, because hold and fingers read words, not rest. The test helper that calls Host.Run("wait 0.25") in a loop gets identical frame counts. The program loop just forwards lines, so hold is available interactively too.

A test should pin down a few things. First, "hold" with a duration produces Began, then exactly the rounded number of Stationary frames, then Ended, all at the same position. Second, "tap" still produces exactly two frames. Third, "fingers 2" is unchanged while "fingers 2 0.1" keeps both fingers Stationary for the expected frames. Fourth, "hold 1 1" without seconds reports a bad command and runs no frames. Finally, a quit requested during a hold ends the host without running the remaining frames.

@@ -41,16 +41,23 @@
         {
             switch (words[0])
             {
-                // The argument is in seconds and is turned into whole frames by dividing by
-                // Engine.FrameStep and rounding. If FrameStep were 0.02, "wait 0.5" would run 25
-                // frames. A value that rounds to zero or below runs no frames.
-                case "wait": Frames((int)Math.Round(Number(words[1]) / Engine.FrameStep)); break;
+                // The argument is in seconds and is turned into whole frames by FrameCount, which
+                // divides by Engine.FrameStep and rounds. If FrameStep were 0.02, "wait 0.5" would
+                // run 25 frames. A value that rounds to zero or below runs no frames.
+                case "wait": Frames(FrameCount(words[1])); break;
                 // Every point is two numbers in world coordinates; Screen converts them later. For
                 // example "tap 4.5 -4.5", or for drag and box "drag 2 -8 10 -12".
                 case "tap": Tap(Point(words, 1)); break;
+                // A long press: the third number is how long the finger rests, in seconds, counted
+                // the same way as wait. "hold 4.5 -4.5 1" keeps the touch down for 1 second. The
+                // duration is required; leaving it out is reported as a bad command.
+                case "hold": Hold(Point(words, 1), FrameCount(words[3])); break;
                 case "drag": Drag(Point(words, 1), Point(words, 3)); break;
                 case "box": Box(Point(words, 1), Point(words, 3)); break;
-                case "fingers": Fingers(int.Parse(words[1])); break;
+                // An optional second number holds all fingers down for that many seconds before
+                // they lift, so "fingers 2 0.5" is a two-finger long press. Without it the fingers
+                // lift on the next frame.
+                case "fingers": Fingers(int.Parse(words[1]), words.Length > 2 ? FrameCount(words[2]) : 0); break;
                 case "click": Click(Point(words, 1)); break;
                 // A double click is two single clicks with three empty frames between them, so it
                 // spans five frames in all.
@@ -88,6 +95,11 @@
     /// Reads words i and i+1. For "drag a b c d" the two points start at 1 and 3.
     /// </summary>
     private static Vector2 Point(string[] w, int i) { return new Vector2(Number(w[i]), Number(w[i + 1])); }
+    /// <summary>
+    /// Turns a number of seconds into whole frames by dividing by Engine.FrameStep and rounding.
+    /// Wait, hold and the optional fingers duration all count time this way.
+    /// </summary>
+    private static int FrameCount(string seconds) { return (int)Math.Round(Number(seconds) / Engine.FrameStep); }
 
     /// <summary>Runs frames until done, or until the game quits.</summary>
     public void Frames(int count)
@@ -127,9 +139,19 @@
 
     private void Tap(Vector2 world)
     {
+        // A tap is a hold with no resting frames: Began then Ended at the same screen point, one
+        // frame each.
+        Hold(world, 0);
+    }
+
+    private void Hold(Vector2 world, int restFrames)
+    {
         Vector2 p = Screen(world);
-        // A tap is Began then Ended at the same screen point, one frame each.
+        // The finger goes down, reports Stationary at the same point for restFrames frames, then
+        // lifts, so the gesture spans restFrames + 2 frames. A count of zero or below gives a
+        // plain tap.
         Input.SetTouches(Finger(0, p, TouchPhase.Began, Vector2.zero)); Frames(1);
+        for (int i = 0; i < restFrames; i++) { Input.SetTouches(Finger(0, p, TouchPhase.Stationary, Vector2.zero)); Frames(1); }
         Input.SetTouches(Finger(0, p, TouchPhase.Ended, Vector2.zero)); Frames(1);
     }
 
@@ -163,14 +185,17 @@
         Input.SetTouches(Finger(0, a, TouchPhase.Ended, Vector2.zero), Finger(1, b, TouchPhase.Ended, Vector2.zero)); Frames(1);
     }
 
-    private void Fingers(int count)
+    private void Fingers(int count, int restFrames)
     {
         // Fingers are placed in screen coordinates, not world ones, starting at the screen centre
         // and spaced 40 pixels to the right. "fingers 3" touches at +0, +40 and +80, holds one
-        // frame, then lifts all of them.
+        // frame, then lifts all of them. With restFrames above zero, every finger reports
+        // Stationary at its own position for that many frames in between.
         Vector2 middle = new Vector2(Camera.ScreenWidth / 2, Camera.ScreenHeight / 2);
-        Input.SetTouches(Enumerable.Range(0, count).Select(i => Finger(i, middle + new Vector2(40 * i, 0), TouchPhase.Began, Vector2.zero)).ToArray()); Frames(1);
-        Input.SetTouches(Enumerable.Range(0, count).Select(i => Finger(i, middle + new Vector2(40 * i, 0), TouchPhase.Ended, Vector2.zero)).ToArray()); Frames(1);
+        Touch[] All(TouchPhase phase) => Enumerable.Range(0, count).Select(i => Finger(i, middle + new Vector2(40 * i, 0), phase, Vector2.zero)).ToArray();
+        Input.SetTouches(All(TouchPhase.Began)); Frames(1);
+        for (int i = 0; i < restFrames; i++) { Input.SetTouches(All(TouchPhase.Stationary)); Frames(1); }
+        Input.SetTouches(All(TouchPhase.Ended)); Frames(1);
     }
 
     private void Click(Vector2 world)
